The rules for the playback timer in SimulationPlayer are written out in several places. Play and SetSpeed each work out the tick length from the base interval and the speed multiplier, with their own copy of the 50 ms floor. Stop2, the end of the run and Dispose each repeat the same steps to shut the timer down. A change to one copy can easily miss another, and playback would then run at a different pace depending on how the speed was set. Please state each timer rule once. Playback speed, event order, log texts and public members must stay exactly as they are.

The timer in this class has three rules: how long a tick lasts, how a timer is created, and how it is shut down. The first and the last are copied around. Play computes a local ms as Math.Max(50, (int)(Settings.FrameIntervalMs / Settings.SpeedMultiplier)), and SetSpeed computes another ms with the same shape, using its multiplier parameter as the divisor. The pair that stops _timer and sets it to null stands in Stop2, in the branch of the tick handler that ends the run, and in Dispose.

None of this is wrong today, because the copies agree. The trouble is what happens when one of them changes. If somebody lowers the floor in Play to 30 ms and overlooks SetSpeed, the same multiplier gives one pace when playback starts with it and another when it is chosen during playback. That kind of fault is hard to spot by eye. The planning window calls SetSpeed from its speed buttons, so both routes to a speed are in real use.

I want one method that turns a multiplier into a tick length, GetTickInterval, one that shuts a timer down, ReleaseTimer, and one that builds and starts it, StartTimer. The last has only one caller, but it belongs with the other two: it is where the interval and the release meet, and with it gone Play only sets the playback state, asks for a timer and moves on to its log line. The explanation of the floor and the note on background priority move along with the code they describe.

GetTickInterval takes the multiplier as a parameter instead of reading Settings.SpeedMultiplier itself. SetSpeed divides by the value it was handed, not by what it reads back from the settings object. The two are probably always equal, since the property looks like plain storage, but I would have to check the settings class to be sure. Passing the value keeps each caller dividing by exactly what it divides by now, so the question does not arise. Returning a TimeSpan also spares both callers the conversion from milliseconds.

With FrameIntervalMs at 500 and a multiplier of 5, the present line in Play gives 100, so the timer ticks every 100 ms, and the line in SetSpeed gives the same. With a multiplier of 20 the division gives 25 and Math.Max raises it to 50 in both. Under the new code both go through GetTickInterval, which returns 100 ms and 50 ms for those inputs. The cast to int still happens before the floor is applied, so fractions are cut off just as they are now. A multiplier of zero has no special treatment in either version, and I leave that alone because it would be a change in behaviour.

Releasing deserves a little care in Play. Today Play stops the old timer first, then sets the flags and the index, and then overwrites the field with a new timer. In the new arrangement the flags and the index are set first, and StartTimer releases the old timer just before it creates the next one. Only three plain assignments sit between the two positions, and a DispatcherTimer of this kind raises its ticks through the dispatcher of the thread it belongs to, so no tick can slip in while Play is running on that thread. The old timer never fires after a restart, as before.

At the end of the run the order matters more. The timer is stopped and cleared, _isPlaying goes false, and only then does SimulationCompleted fire, followed by the completion message. I replace just the first two statements with ReleaseTimer and leave the rest where it is. A listener that starts playback again from inside that event therefore still finds the old timer gone, and nothing after the event touches the new one.

I considered folding the flags into the shared shutdown as well, since Stop2 and the end of the run both clear _isPlaying. They are not the same, though: Stop2 also clears _isPaused, the end of the run does not, and Dispose begins by dropping the timer and then goes on to detach from the handler without clearing either flag next to it. One method for all three would have to change what some of them leave behind, or take arguments to tell them apart. Keeping ReleaseTimer to the timer alone avoids both. Its comment also marks the contrast with Pause, which keeps the stopped timer so that it can be resumed, so nobody is tempted to call it there.

Callers should notice nothing. The new methods are private, and the signatures of Play, Stop2, SetSpeed and Dispose do not move. The window goes on calling Play, Stop2, SetSpeed and Dispose as it does now. SetSpeed still stores the multiplier when there is no timer and leaves it for the next Play, because the null check around the interval stays in place.

A test would pin down the pace first: with a base of 500, starting at a multiplier of 5 and switching to 5 during playback should both lead to a 100 ms tick, and 20 should lead to 50 ms either way. It should also confirm that calling Play twice leaves only one timer ticking, that SimulationCompleted arrives with IsPlaying already false, and that no tick follows Stop2 or Dispose. These need a running dispatcher, and probably some way to stand in for the external event, so a manual pass through the planning window may be the practical check.

@@ -95,21 +95,11 @@
                 return;
             }
 
-            _timer?.Stop();
             _isPlaying  = true;
             _isPaused   = false;
             _currentFrameIndex = 0;
 
-            // The interval is the base interval divided by the speed multiplier, with a floor of
-            // 50 ms: 500 ms at x2 gives 250 ms, while at x20 it gives 25 and is raised to 50.
-            int ms = Math.Max(50, (int)(Settings.FrameIntervalMs / Settings.SpeedMultiplier));
-            // Background priority makes ticks run on the UI thread below input and rendering work.
-            _timer = new DispatcherTimer(DispatcherPriority.Background)
-            {
-                Interval = TimeSpan.FromMilliseconds(ms)
-            };
-            _timer.Tick += OnTimerTick;
-            _timer.Start();
+            StartTimer();
 
             LogMessage?.Invoke($"▶ Simulación iniciada (velocidad x{Settings.SpeedMultiplier:F1})");
 
@@ -127,8 +117,7 @@
 
         public void Stop2()
         {
-            _timer?.Stop();
-            _timer = null;
+            ReleaseTimer();
             _isPlaying = false;
             _isPaused  = false;
             // Restoring uses the same queue-then-raise path as frames, so the model is only
@@ -163,13 +152,42 @@
             {
                 // Applied to a running timer at once; without a timer the multiplier is only
                 // stored and used by the next Play.
-                int ms = Math.Max(50, (int)(Settings.FrameIntervalMs / multiplier));
-                _timer.Interval = TimeSpan.FromMilliseconds(ms);
+                _timer.Interval = GetTickInterval(multiplier);
             }
             LogMessage?.Invoke($"⏱ Velocidad: x{multiplier:F1}");
         }
 
         // ── Lógica interna ─────────────────────────────────────────────
+
+        private void StartTimer()
+        {
+            // Play can be called while an earlier timer is still ticking; that one is released
+            // first so only one timer ever advances the index.
+            ReleaseTimer();
+            // Background priority makes ticks run on the UI thread below input and rendering work.
+            _timer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = GetTickInterval(Settings.SpeedMultiplier)
+            };
+            _timer.Tick += OnTimerTick;
+            _timer.Start();
+        }
+
+        private void ReleaseTimer()
+        {
+            // Drops the timer for good, unlike Pause, which keeps the stopped timer so that Play
+            // can resume it. The playback flags are left to the caller.
+            _timer?.Stop();
+            _timer = null;
+        }
+
+        private TimeSpan GetTickInterval(double multiplier)
+        {
+            // The interval is the base interval divided by the speed multiplier, with a floor of
+            // 50 ms: 500 ms at x2 gives 250 ms, while at x20 it gives 25 and is raised to 50.
+            int ms = Math.Max(50, (int)(Settings.FrameIntervalMs / multiplier));
+            return TimeSpan.FromMilliseconds(ms);
+        }
 
         private void OnTimerTick(object? sender, EventArgs e)
         {
@@ -182,8 +200,7 @@
             // SimulationCompleted fires, but unlike Stop2 no view restore is queued.
             if (_currentFrameIndex >= _frames.Count)
             {
-                _timer?.Stop();
-                _timer = null;
+                ReleaseTimer();
                 _isPlaying = false;
                 SimulationCompleted?.Invoke();
                 LogMessage?.Invoke("✅ Simulación completada.");
@@ -221,8 +238,7 @@
         {
             // Stops ticking so no more frames are requested after disposal, then detaches from the
             // handler's frame, restore and log events.
-            _timer?.Stop();
-            _timer = null;
+            ReleaseTimer();
             _handler.FrameApplied -= OnFrameApplied;
             _handler.ViewRestored  -= OnViewRestored;
             _handler.LogMessage    -= OnHandlerLog;
